Empty-state components do not keep up when the user switches catalogs. While the switch runs, and afterwards until the new catalog reports its first node, visibility still rests on the node of the catalog being left. "No photos" can therefore stay on screen over a catalog that has plenty. If a switch is announced only once it is finished, the old catalog is never let go of and can keep influencing the result. An empty state should be hidden during a switch and whenever no catalog is open, and afterwards depend only on the new catalog. Existing subclasses must keep working unchanged.

The empty state is a statement about one node in one catalog, so it is only as good as the node it is judged against. I start with how that node is chosen and dropped. _currentNode is replaced in exactly one situation, when the navigator reports another node through OnCurrentNodeChanged. The two handlers for a catalog swap only detach from and attach to the navigator; neither touches _currentNode, and neither calls UpdateVisibility. A swap therefore leaves behind both the old node and the old answer.

Take the all-photos component, whose test is that the node is an AllPhotosNodeModel without images. Suppose the image list is the current module and catalog A has an empty all-photos node, so IsVisible is true. When the swap to catalog B starts, the present handler detaches from A's navigator and stops there. IsVisible stays true for the whole swap. CatalogChanged then attaches to B's navigator and also stops there, so IsVisible is still true until B's navigator raises CurrentNodeChanged, even if B holds thousands of photos.

The old node is also still wired up in that interval. Its ImagesCountUpdated handler is only removed when a new node is reported, so a count update on A's node triggers a refresh that evaluates A's node again. Any other refresh does the same, because the queued work reads whatever _currentNode holds at that moment. The reference also keeps a node of the outgoing catalog reachable from the view model for no benefit.

The second cause sits in UnsubscribeContainerEvents. It finds the navigator through _mainContainer.Current, which is right only while Current still points to the catalog we attached to. The comment in OnCatalogChanged says that detaching first avoids a double subscription whether or not CatalogChangingStarted ran. That is true for the new navigator, but if only CatalogChanged arrives, the detach acts on B's navigator, where nothing is attached, and A's navigator keeps our handler. A later report from A would then put A's node back into _currentNode.

For that part I want the detach to remember its own target instead of looking it up again. When the base hook attaches, it captures the navigator and stores an Action that removes the handler from that same object. UnsubscribeContainerEvents runs the stored action and clears it. An Action is handy here because the field needs no type for the navigator, and calling the hook a second time simply finds null. The cost is one using directive for System.

In the swap from A to B announced only by CatalogChanged, the stored action still targets A's navigator, so A is detached before B is attached. In the ordinary order, the action runs when the swap starts, and the second release in OnCatalogChanged has nothing left to do. Both orders end in the same state, with one handler on B's navigator and none on A's.

For the node, I fold the two small subscribe and unsubscribe helpers into one method that moves the count handler from the held node to a given one, with null meaning that the held node is only let go. OnCurrentNodeChanged uses it with the reported node, and a release step shared by both swap handlers uses it with null. Keeping the detach, the assignment and the attach together means no path can replace the reference and forget the old handler.

Clearing the node is not enough for the swap itself, though. A late CurrentNodeChanged that was already being delivered could still set an old node after the release, and subclasses may trigger refreshes of their own: EmptyFilteredStateViewModel calls UpdateVisibility when its gallery collection changes, which probably happens while a catalog is being loaded. So I add a flag that goes up when the swap starts and comes down once the new catalog is attached, and the visibility decision returns false while it is up. OnCatalogChanged releases again before attaching, so a late old node does not survive the swap either.

The flag has to be read inside the queued work, not at the moment of queuing. UpdateVisibility already defers through the dispatcher, and work queued just before the swap may run in the middle of it. Because the flag is set before the refresh is queued and is looked at when the work runs, such earlier work also comes out as false. I move the decision into a small method of its own so that the conditions read in order.

The same method also answers false when _mainContainer.Current is null. Refreshing after CatalogChanged is new, and a change that leaves no catalog open would otherwise ask subclasses to judge emptiness with no catalog behind them. The present code already guards its attach and detach against a null Current, so that state is expected. Hiding the component there is also the sensible answer, since without a catalog nothing can be called empty.

For the all-photos example the new sequence is as follows. At the start of the swap the flag is up, the node is null, and the queued refresh sets IsVisible to false. After CatalogChanged the flag is down and IsEmptyState receives null, which is not an AllPhotosNodeModel, so the result stays false. If B's navigator then reports an all-photos node with images, it remains false; if that node is empty, the refresh makes it true. Going from one empty catalog to another can therefore produce true, false, true, which is the requested behaviour and not an accidental flicker.

The protected surface matters because subclasses build on it. The names and signatures of the two hooks stay, and the first release still happens when the swap starts, while Current points to the outgoing catalog, so an override that detaches through Current keeps its chance. EmptyFilteredStateViewModel overrides both hooks and calls base in each, which is what the stored detach needs. IsEmptyState could already receive null before any node had been reported; it can now also receive null after a swap, so its comment has to say so.

Two limits are worth stating. If a swap starts and CatalogChanged never follows, the component stays hidden; today the view model is already detached from the navigator in that case, so it would be showing a frozen answer instead. And if the new navigator reports its first node before CatalogChanged is raised, we miss that report just as the present code does, and the component stays on the null answer until the next report. Whether the container can raise events in that order still has to be checked.

Tests should use a dispatcher that lets them run queued work on demand. They should pin that a refresh queued before the swap yields false if it runs during it, that a count update on the old node no longer triggers a refresh once the swap has started, and that a swap announced only by CatalogChanged leaves no handler on the old navigator. One more should cover a null Current, with IsEmptyState not consulted, and another an empty node reported by the new catalog, which must bring the component back.

@@ -1,12 +1,14 @@
 /*
  * Works out whether an empty-state component should be shown. It is shown only while the
  * image-list module is current and the derived class reports the current catalog node as empty.
+ * It stays hidden while a catalog swap is running and while no catalog is open.
  * The subscriptions form a chain: a catalog swap on the main container re-attaches to that
  * catalog's navigator, and a navigator node change re-attaches to that node's images-count event.
- * Module navigation, node changes and count updates all trigger a recomputation, which is queued
+ * Catalog swaps, navigation, node changes and count updates trigger a recomputation, which is queued
  * through the dispatcher. Subclasses supply IsEmptyState and may override the container
  * subscription hooks.
  */
+using System;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Provides logic for determining the visibility of empty state components based on the container and subscribes to node model events.
+    /// A component is judged only by the open catalog, never by one that is being swapped out.
     /// </summary>
     public abstract class BaseEmptyStateViewModel : ObservableItem
     {
@@ -30,14 +33,24 @@
         private readonly IDispatcher _dispatcher;
         /// <summary>
         /// Holds the node whose ImagesCountUpdated handler is attached, so that handler can be
-        /// detached when the navigator reports another node. It is null until the first
-        /// CurrentNodeChanged arrives.
+        /// detached when the navigator reports another node or the catalog is released. It is null
+        /// until the attached navigator raises its first CurrentNodeChanged.
         /// </summary>
         private CatalogNodeModel _currentNode;
+        /// <summary>
+        /// Removes OnCurrentNodeChanged from the very navigator it was attached to, whatever
+        /// MainContainer.Current points to by then. It is null while no navigator is attached.
+        /// </summary>
+        private Action _detachNavigator;
+        /// <summary>
+        /// True from the start of a catalog swap until the new catalog is attached.
+        /// </summary>
+        private bool _isCatalogChanging;
         private bool _isVisible;
 
         /// <summary>
         /// Gets a value indicating whether the empty state component is visible.
+        /// A catalog swap hides the component until the new catalog has been judged.
         /// </summary>
         public bool IsVisible
         {
@@ -73,89 +86,124 @@
         }
 
         /// <summary>
-        /// Detaches from the outgoing catalog's navigator while Current still points to it;
-        /// OnCatalogChanged attaches to the new one.
+        /// Releases the outgoing catalog while Current still points to it, which overrides of
+        /// UnsubscribeContainerEvents may rely on, and hides the component until OnCatalogChanged
+        /// attaches to the new catalog.
         /// </summary>
         private void OnCatalogChangingStarted()
         {
+            // Queued refreshes read the flag when they run, so those already waiting hide as well.
+            _isCatalogChanging = true;
+            ReleaseCatalog();
+
+            UpdateVisibility();
+        }
+
+        private void OnCatalogChanged()
+        {
+            // Releasing twice does nothing, so this is safe after CatalogChangingStarted and also
+            // covers a swap that is announced by CatalogChanged alone.
+            ReleaseCatalog();
+            SubscribeContainerEvents();
+            _isCatalogChanging = false;
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the attached catalog and forgets its node, so that it can no
+        /// longer decide the visibility.
+        /// </summary>
+        private void ReleaseCatalog()
+        {
             UnsubscribeContainerEvents();
-        }
-
-        private void OnCatalogChanged()
-        {
-            // Removing a handler that is not attached does nothing, so detaching first avoids a
-            // double subscription whether or not CatalogChangingStarted ran before this.
-            UnsubscribeContainerEvents();
-            SubscribeContainerEvents();
+            FollowNode(null);
         }
 
         private void OnCurrentNodeChanged(CatalogNodeModel model)
+        {
+            FollowNode(model);
+
+            UpdateVisibility();
+        }
+
+        private void OnModuleChanged(NavigationToViewEnum view)
+        {
+            UpdateVisibility();
+        }
+
+        private void OnImagesCountUpdated()
+        {
+            UpdateVisibility();
+        }
+
+        protected virtual void SubscribeContainerEvents()
+        {
+            if (_mainContainer.Current != null)
+            {
+                // The navigator is captured because Current may already point to another catalog
+                // when the handler has to be removed.
+                var navigator = _mainContainer.Current.NodeManager.NodeNavigator;
+                navigator.CurrentNodeChanged += OnCurrentNodeChanged;
+                _detachNavigator = () => navigator.CurrentNodeChanged -= OnCurrentNodeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Can run more than once per catalog swap. Overrides must call the base method.
+        /// </summary>
+        protected virtual void UnsubscribeContainerEvents()
+        {
+            _detachNavigator?.Invoke();
+            _detachNavigator = null;
+        }
+
+        /// <summary>
+        /// Moves the ImagesCountUpdated handler from the held node to the given one. Passing null
+        /// only lets go of the held node.
+        /// </summary>
+        private void FollowNode(CatalogNodeModel model)
         {
             // The old node is detached before the reference is replaced; otherwise its count
             // updates would keep triggering refreshes.
-            UnsubscribeNodeEvents(_currentNode);
+            if (_currentNode != null)
+            {
+                _currentNode.ImagesCountUpdated -= OnImagesCountUpdated;
+            }
 
             _currentNode = model;
-            SubscribeNodeEvents(_currentNode);
-
-            UpdateVisibility();
-        }
-
-        private void OnModuleChanged(NavigationToViewEnum view)
-        {
-            UpdateVisibility();
-        }
-
-        private void OnImagesCountUpdated()
-        {
-            UpdateVisibility();
-        }
-
-        protected virtual void SubscribeContainerEvents()
-        {
-            if (_mainContainer.Current != null)
-            {
-                _mainContainer.Current.NodeManager.NodeNavigator.CurrentNodeChanged += OnCurrentNodeChanged;
-            }
-        }
-
-        protected virtual void UnsubscribeContainerEvents()
-        {
-            if (_mainContainer.Current != null)
-            {
-                _mainContainer.Current.NodeManager.NodeNavigator.CurrentNodeChanged -= OnCurrentNodeChanged;
-            }
-        }
-
-        private void SubscribeNodeEvents(CatalogNodeModel model)
-        {
-            if (model != null)
-            {
-                model.ImagesCountUpdated += OnImagesCountUpdated;
-            }
-        }
-
-        private void UnsubscribeNodeEvents(CatalogNodeModel model)
-        {
-            if (model != null)
-            {
-                model.ImagesCountUpdated -= OnImagesCountUpdated;
+
+            if (_currentNode != null)
+            {
+                _currentNode.ImagesCountUpdated += OnImagesCountUpdated;
             }
         }
 
         protected void UpdateVisibility()
         {
             // The work is queued rather than run inline, so IsVisible is set on the dispatcher's
-            // thread and reads whatever _currentNode holds when the queued work runs.
+            // thread and follows the catalog and node that are current when the queued work runs.
             _dispatcher.BeginInvoke(() =>
             {
-                IsVisible = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.ImageListDAM)
-                             && IsEmptyState(_currentNode);
+                IsVisible = ShouldBeVisible();
             });
         }
 
-        /// <summary>
-        /// currentNode can be null before the navigator has reported any node.
+        private bool ShouldBeVisible()
+        {
+            // Between two catalogs, or without any, there is nothing that could be called empty.
+            if (_isCatalogChanging || _mainContainer.Current == null)
+            {
+                return false;
+            }
+
+            return NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.ImageListDAM)
+                   && IsEmptyState(_currentNode);
+        }
+
+        /// <summary>
+        /// currentNode can be null before the navigator of the open catalog has reported any node,
+        /// which includes the time right after a catalog swap.
         /// </summary>
         protected abstract bool IsEmptyState(CatalogNodeModel currentNode);
     }
